An audit log response holds a total, a first ordinal, a last ordinal and a list of records, but it never says whether the log continues after this page or where the following page starts. Every script that walks a long audit log has to work that out itself, and absent counts, empty pages or inconsistent pages make it easy to loop forever or stop early. Let the response answer both questions: how many records are left after it, and which ordinal to ask for next. Existing properties, serialized data and printed text must stay as they are.

The response is a plain carrier. Its constructor takes the total, the first ordinal, the list and the last ordinal and stores each one as given. The comment there already admits that nothing ties the ordinals and the list length together, so a page can arrive inconsistent. Nothing in the type turns those four values into the two facts someone reading a log page by page needs: how much is left, and where to continue. The audit log cmdlets hand this object to their response writer, so a script probably receives it and does the sums by itself.

Those sums look trivial but have traps. All three numbers are nullable, and in PowerShell a null in arithmetic quietly behaves like zero, so a missing total looks like a finished log. The obvious formula is the last ordinal plus one, but it trusts a field that may disagree with the records delivered. I would rather derive the end of the page from the first ordinal plus the number of records in the list, because that describes what the caller really holds. If the server sends fewer records than its last ordinal suggests, continuing from the counted end skips nothing. I extend the constructor comment to say so, since that is where the inconsistency is described.

Two answers are needed, and I keep them separate. The remaining count is null when the total or the first ordinal is missing, zero when the page reaches or passes the total, and positive otherwise. The next ordinal is null whenever there is nothing useful to request. Alone, that null would be ambiguous between finished and unknown, but the remaining count tells the two apart. A single boolean for more records would have to fold unknown into one of its two values, which is the very mistake I want to spare callers.

Take a first ordinal of 0, a list of 100 records and a total of 250. Today the object only gives those numbers back. With the change it reports 150 remaining and 100 as the next ordinal. For the page starting at 200 with 50 records, the end is 250, so the remaining count is 0 and the next ordinal is null. If the total is absent on either page, both answers are null.

The empty page deserves care. With a first ordinal of 100, no records and a total of 250, the end equals the start. Returning 100 as the next ordinal would send a loop back to the same request forever, so the next ordinal is null there while the remaining count still says 150. A caller can recognise that pair as a stalled read. A null list counts as empty, so an empty log with a total of 0 and a first ordinal of 0 gives 0 remaining even if the list is left out. A negative first ordinal makes no sense for positions counted from zero, and I treat it as unknown. The end is summed as a long, so a large ordinal cannot wrap, and it is narrowed to int only once it is known to lie below the total.

I make these methods and not properties. PowerShell shows the public properties of an object by default, so extra properties would alter what the cmdlets display. Methods also stay out of the data contract, which leaves the serialized shape alone, and I do not touch ToString. Scripts can still call them directly on the returned object.

A test should pin down the middle page, the final page, a page running past the total, the empty page with records still outstanding, the empty log with a null list, and each missing number on its own. One case with a last ordinal that contradicts the list length should confirm that the list wins. It still has to be checked that the server's total covers the whole log and not just the returned page, because both answers rest on that reading.

@@ -4,7 +4,8 @@
 
 namespace GaldaLor.PowerShell.TO {
   ///<summary>
-  ///audit log get response
+  ///audit log get response. holds one page of the log; GetNextRecordOrdinal tells where the
+  ///following page starts and GetRemainingRecordCount how many records are left after this one
   ///</summary>
   [DataContract]
   public class AuditLogGetResponse {
@@ -38,11 +39,35 @@
     ///</summary>
     public AuditLogGetResponse(int? totalLogRecords, int? firstRecordOrdinal, List<AuditLogRecord> logRecords, int? lastRecordOrdinal) {
       // Values are stored as given; no check ties FirstRecordOrdinal, LastRecordOrdinal and the
-      // list length together, so a page can arrive inconsistent.
+      // list length together, so a page can arrive inconsistent. The paging methods below count
+      // the records in the list and do not read LastRecordOrdinal.
       this.TotalLogRecords= totalLogRecords;
       this.FirstRecordOrdinal= firstRecordOrdinal;
       this.LogRecords= logRecords;
       this.LastRecordOrdinal= lastRecordOrdinal;
+    }
+
+    ///<summary>
+    ///number of records in the log after this page. zero when the page reaches the end of the log,
+    ///null when the total or the first ordinal is missing
+    ///</summary>
+    public int? GetRemainingRecordCount() {
+      long? end = GetPageEndOrdinal();
+      if (end == null || TotalLogRecords == null) {
+        return null;
+      }
+      return end >= TotalLogRecords ? 0 : (int)(TotalLogRecords.Value - end.Value);
+    }
+
+    ///<summary>
+    ///ordinal to request for the following page. null when no records remain, when that is not
+    ///known, or when this page is empty
+    ///</summary>
+    public int? GetNextRecordOrdinal() {
+      long? end = GetPageEndOrdinal();
+      // An empty page ends where it starts; returning that ordinal would repeat the same request.
+      bool advances = end > FirstRecordOrdinal;
+      return advances && GetRemainingRecordCount() > 0 ? (int?)end : null;
     }
 
     /// <summary>
@@ -61,5 +86,15 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    // FirstRecordOrdinal counts from zero, so adding the number of records gives the ordinal just
+    // after this page. The sum is a long so that a large ordinal cannot overflow.
+    private long? GetPageEndOrdinal() {
+      if (FirstRecordOrdinal == null || FirstRecordOrdinal < 0) {
+        return null;
+      }
+      int count = LogRecords == null ? 0 : LogRecords.Count;
+      return (long)FirstRecordOrdinal.Value + count;
+    }
   }
 }
